After a reward search, the screen gives no sign that it is showing search results. The search box is emptied, the category list is replaced, and a search that matches nothing just leaves a blank list. The only way back to all rewards is a full reload.

The page should be able to show which text was searched, how many rewards matched, and whether there were none. It should also offer a clear action that brings the loaded categories back. Clearing while a search is still pending should win over its late answer, and a successful category load should end the search.

The search handler sends SearchText to the service. On an OK response it empties SearchText, and on a successful result it replaces RewardCategories with the grouped matches. From then on the view model holds no record that a search took place. The term is gone and the list looks like any other category list. Nothing bindable tells the page that these are partial results.

Take a search for "mug" that returns one category named "Kitchen" with two items. Under the present lines SearchText becomes empty and RewardCategories holds one group of two items, and that is all the page learns. Now take "zzz" with a successful response and an empty values list. SearchText becomes empty and RewardCategories becomes an empty collection, so the user sees a blank area and an empty search box with no explanation.

The other half of the gap is the way back. The category load assigns the full list through GetDataByGroup, and the search then overwrites the same property. No other reference to the full list is kept, so the only route back is LoadComponentsCommand, which runs the whole load again. That is a heavy and fallible step for something that amounts to "show me what I had before".

I want the view model to state its search mode explicitly. Four bindable values cover it: SearchActive, ActiveSearchText, SearchResultCount and NoSearchResultsVisible. They follow the existing property pattern with RaiseAndSetIfChanged, but their setters are private, because only the load, the search and the clear action can know when they are true. I expose plain values and leave the wording to the page, since a sentence built here would need a localized string I have no key for.

I considered simply no longer emptying SearchText after a search, so that the box itself shows the term. That changes what users see today, and the box is also an input: as soon as someone starts typing the next query it stops describing the list on screen. CleariconVisible reads SearchText as well, so its value after a search would flip. A separate ActiveSearchText avoids both problems and leaves the present emptying alone.

For the way back, the load now stores the collection it has just shown in _loadedCategories. ClearSearchCommand assigns that collection to RewardCategories again and resets the search state. The alternative is to have the clear action call SetUIComponents every time, but that makes the user wait on the network, and if the request fails the search results stay on screen. Reusing the collection is safe because the search builds its own collection from its own response, so the stored one is not touched by it.

There is one case where nothing is stored: the category load has not succeeded yet, but a search has. Then the clear action does fall back to SetUIComponents. I deliberately leave SearchActive true in that branch until the load succeeds. If it fails, the search results are still what is on screen, the state still says so, and the user can try again.

The load has to end the search as well. When it succeeds it already empties SearchText and replaces the list, so a leftover SearchActive would mislabel the full list as results. Resetting the state right after GetDataByGroup keeps the two in step. If a load finishes while search results are displayed, the full list takes over as it does now, only with the state matching it.

Timing needs some care because the search awaits the service. If the user clears while the request is pending, the late answer would put results back over the list they asked for. I count clears in _searchClearCount, capture the value before the request and compare it when an OK answer arrives. If it differs, the handler returns before touching SearchText, which matters because the user may already be typing something new. Two overlapping searches do not change the counter, so they behave as they do today.

The clear action posts its work through Device.BeginInvokeOnMainThread, just as the search does. That should keep a search followed quickly by a clear in the order they were tapped, because both go through the same queue. It increments the counter and empties SearchText even when SearchActive is false, so a first search that is still waiting can also be abandoned. In that situation the list is left alone, since it is not showing results.

The searched term is captured in a local before the await and used for both the request and ActiveSearchText. Reading SearchText afterwards would pick up anything typed during the wait. A null term is stored as an empty string so that bindings always get a string. A blank search is still sent to the service as it is now, and if it succeeds it counts as an active search, because its answer really has replaced the list.

The success branch of the search carries its own loop that stamps CategoryId, name and MoreBtnVisible and then groups by name. Its own summary describes that as what GetDataByGroup does when given true, so I call that method instead of setting the new state beside a second copy of the loop. The count comes from summing items.Count over the returned categories. Should the service return success false, the toast appears as before and the state stays with whatever list is on screen. The same holds for a non-OK status or an exception in parsing.

With the new lines, "mug" gives SearchActive true, ActiveSearchText "mug", SearchResultCount 2 and NoSearchResultsVisible false. "zzz" gives SearchActive true, a count of 0 and NoSearchResultsVisible true, which the page can turn into a message. Running the clear command after either one sets RewardCategories to the collection the load produced, with SearchActive false, an empty ActiveSearchText and a count of 0.

Tests should pin down those two searches, the clear after each of them, a clear issued while the search is pending, and a load that succeeds after a search. A clear before any successful load deserves a case too, checking that SearchActive only drops once the load succeeds. RewardsCategoryPage creates the view model with programCode and userName, and that constructor keeps its signature. The page's markup still has to bind the new values and the command before users notice anything, and that is a separate step.

@@ -5,7 +5,8 @@
  * them by category name into RewardCategories. After that it shows a balance taken from the cached
  * "AccountSummary" preference, or from the account-summary service when the cached value is zero
  * or less, and writes a service balance back to the cache. A search command replaces
- * RewardCategories with results for SearchText using the same grouping, and the remaining commands
+ * RewardCategories with results for SearchText using the same grouping and records what was searched
+ * for, a clear command puts the loaded categories back, and the remaining commands
  * and public methods push or pop pages on Application.Current.MainPage's navigation stack.
  */
 using System;
@@ -50,6 +51,19 @@
     private bool _notificationCountVisible;
     private string _cartCount;
     private bool _cartCountVisible;
+    private bool _searchActive;
+    private string _activeSearchText = string.Empty;
+    private int _searchResultCount;
+    private bool _noSearchResultsVisible;
+    /// <summary>
+    /// The collection shown by the last successful category load, kept so that clearing a search
+    /// can show it again; null until a load has succeeded.
+    /// </summary>
+    private ObservableCollection<RewardCategoryList> _loadedCategories;
+    /// <summary>
+    /// Goes up by one on every clear, so a search can tell that it was cleared while waiting.
+    /// </summary>
+    private int _searchClearCount;
     public ObservableCollection<RewardCategoryList> RewardCategories
     {
         get { return _rewardCategories; }
@@ -72,6 +86,39 @@
     public bool CleariconVisible
     {
         get { return (string.IsNullOrEmpty(SearchText)) ? true : false; }
+    }
+
+    /// <summary>
+    /// True while RewardCategories holds search results instead of the loaded categories.
+    /// </summary>
+    public bool SearchActive
+    {
+        get { return _searchActive; }
+        private set { this.RaiseAndSetIfChanged(ref _searchActive, value); }
+    }
+    /// <summary>
+    /// The text the shown results were searched with; empty when no search is active.
+    /// </summary>
+    public string ActiveSearchText
+    {
+        get { return _activeSearchText; }
+        private set { this.RaiseAndSetIfChanged(ref _activeSearchText, value); }
+    }
+    /// <summary>
+    /// Number of rewards found by the active search, over all categories.
+    /// </summary>
+    public int SearchResultCount
+    {
+        get { return _searchResultCount; }
+        private set { this.RaiseAndSetIfChanged(ref _searchResultCount, value); }
+    }
+    /// <summary>
+    /// True only when a search is active and it found no rewards.
+    /// </summary>
+    public bool NoSearchResultsVisible
+    {
+        get { return _noSearchResultsVisible; }
+        private set { this.RaiseAndSetIfChanged(ref _noSearchResultsVisible, value); }
     }
 
     public string NotificationCount
@@ -101,6 +148,7 @@
     public ReactiveCommand<Unit, Unit> SearchRewardCommand { get; }
     public ReactiveCommand<Unit, Unit> LoadComponentsCommand { get; }
     public ReactiveCommand<Unit, Unit> CartCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
     /// <summary>
     /// RewardCategories starts as an empty collection so the view has something to bind to.
     /// SetUIComponents is started but not awaited, so the commands below are created while its
@@ -118,6 +166,7 @@
 		SearchRewardCommand = ReactiveCommand.Create(() => { ExecuteSearchRewardCommand(); });
 		LoadComponentsCommand = ReactiveCommand.Create(() => { ExecuteLoadComponentsCommand(); });
         CartCommand = ReactiveCommand.Create(() => { ExecuteCartCommand(); });
+        ClearSearchCommand = ReactiveCommand.Create(() => { ExecuteClearSearchCommand(); });
     }
     /// <summary>
     /// async void so the constructor and the load command can start it without awaiting; any
@@ -164,6 +213,9 @@
                         // GetDataByGroup flag the last item of each category with MoreBtnVisible.
                         SearchText = string.Empty;
                         GetDataByGroup(rewardCategoryResponse, true);
+                        // The full list is on screen now, so any earlier search is over.
+                        _loadedCategories = RewardCategories;
+                        SetSearchState(false, string.Empty, 0);
                     }
                     else
                     {
@@ -336,10 +388,49 @@
         return Observable.Return(Unit.Default);
     }
     /// <summary>
-    /// Mirrors the category load for the current SearchText. SearchText is cleared only after an OK
-    /// response, and MoreBtnVisible is always set on each category's last item, as GetDataByGroup
-    /// does with true. A non-OK status leaves both SearchText and RewardCategories unchanged, and
-    /// exceptions are caught inside the posted action.
+    /// Ends the active search and shows the loaded categories again. SearchText is emptied and a
+    /// search still waiting for its response is abandoned, even when no results are shown yet.
+    /// </summary>
+    private IObservable<Unit> ExecuteClearSearchCommand()
+    {
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            _searchClearCount++;
+            SearchText = string.Empty;
+            if (!SearchActive)
+            {
+                return;
+            }
+
+            if (_loadedCategories == null)
+            {
+                // No category load has succeeded yet, so there is nothing to go back to. The
+                // search stays active until the load started here succeeds.
+                SetUIComponents();
+                return;
+            }
+
+            RewardCategories = _loadedCategories;
+            SetSearchState(false, string.Empty, 0);
+        });
+        return Observable.Return(Unit.Default);
+    }
+    /// <summary>
+    /// Updates the properties that describe the active search together, so they always match the
+    /// list in RewardCategories.
+    /// </summary>
+    private void SetSearchState(bool active, string text, int resultCount)
+    {
+        ActiveSearchText = text ?? string.Empty;
+        SearchResultCount = resultCount;
+        NoSearchResultsVisible = active && resultCount == 0;
+        SearchActive = active;
+    }
+    /// <summary>
+    /// Mirrors the category load for the current SearchText and records the search as active once
+    /// its results are shown. SearchText is cleared only after an OK response. A non-OK status, or
+    /// a clear made while the request was pending, leaves SearchText and RewardCategories
+    /// untouched, and exceptions are caught inside the posted action.
     /// </summary>
     private IObservable<Unit> ExecuteSearchRewardCommand()
     {
@@ -347,33 +438,26 @@
         {
             try
             {
-                ServiceResponse rewardsCategoryResponse = await App.redeemService.GetRewardsSearch(SearchText);
+                // Both are read before the request, as the user can type or clear while it runs.
+                var searchText = SearchText;
+                var clearCount = _searchClearCount;
+                ServiceResponse rewardsCategoryResponse = await App.redeemService.GetRewardsSearch(searchText);
                 if (rewardsCategoryResponse.StatusCode == HttpStatusCode.OK)
                 {
+                    if (clearCount != _searchClearCount)
+                    {
+                        return;
+                    }
+
                     SearchText = string.Empty;
                     try
                     {
                         var result = JsonSerializer.Deserialize<RewardsData>(rewardsCategoryResponse.Content);
                         if (result.success)
                         {
-                            var rewardObject = new List<Rewards>();
                             var rewardCategoryResponse = new List<RewardCategory>(result.values);
-                            foreach (var rewardCategory in rewardCategoryResponse)
-                            {
-                                var itemCount = 0;
-                                foreach (var item in rewardCategory.items)
-                                {
-                                    itemCount++;
-                                    var itemObject = new Rewards();
-                                    itemObject = item;
-                                    itemObject.CategoryId = rewardCategory.CategoryId;
-                                    itemObject.name = rewardCategory.name;
-                                    itemObject.MoreBtnVisible = (rewardCategory.items.Count == itemCount);
-                                    rewardObject.Add(itemObject);
-                                }
-                            }
-
-                            RewardCategories = new ObservableCollection<RewardCategoryList>(rewardObject.GroupBy(g => g.name).Select(g => new RewardCategoryList(g.Key, g.ToList())).ToList());
+                            GetDataByGroup(rewardCategoryResponse, true);
+                            SetSearchState(true, searchText, rewardCategoryResponse.Sum(c => c.items.Count));
                         }
                         else
                         {
